The support check for the feedback cancellation initialization service promises a yes when any feedback feature qualifies, but it judges only the first one registered. A device whose first feature has no omni-off max stable gain curve while a later one does is reported as unsupported, so the service is hidden. The answer should not depend on registration order. The simulation and CROS transmitter rules must stay as they are.

The check filters the virtual fitting features down to IFeedbackCancellationFeature, takes the first match and asks whether its OmniOffMaxStableDigitalGainCurve is non-null. The returns text says something else: true if any of the feedback features has the output. The two agree when there are zero or one such features, and part ways once there are two or more and the first lacks the curve while a later one has it. The cause is FirstOrDefault, which picks a feature by position before the curve is looked at, so the curve condition never takes part in the choice.

Take a real device that is not a transmitter, with two feedback features, the first with a null curve and the second with a curve. Today the first is picked, the null comparison fails and the method returns false. With the curve as part of the search the second feature satisfies it and the result is true. Swap the two and the answer is true both before and after. That order dependence is the defect, because nothing about the hearing aid differs between the two cases.

I want the question to be "does any feature provide the curve", which is Any with the curve as its predicate. Keeping FirstOrDefault and moving the predicate into it would also work, but it fetches a feature that is only compared with null afterwards. I put the question in a small private static method so that the return expression still reads as three plain conditions. The method is evaluated up front, just as the feature lookup is now, so the features are still read before the simulation flag is tested.

With no feedback feature registered, Any yields false, which matches what the null-conditional gives today. OfType never hands out null elements, so the predicate can read the property directly. Simulated contexts and CROS transmitters are still refused whatever the features hold. The comment saying that only the first feature counts becomes false and has to change. The returns text also needs care: it speaks of omni-directional output, while the property is the omni-off curve, and it leaves out the other two conditions, so I restate it in full.

The visible effect is that some devices that were refused are now accepted; none that were accepted become refused, since a qualifying first feature still satisfies Any. PCFittingServiceDiscoveryMechanism constructs this factory without arguments, and that stays valid. One thing still has to be checked: the service probably receives its feature through dependency resolution, and it should end up working with one that has the curve. Tests should pin the two-feature case in both orders, two features that both lack the curve, an empty feature list, and a qualifying later feature combined with a simulated context and with a transmitter, both of which must give false.

@@ -19,16 +19,19 @@
         /// To check weather this particular Initialization Service supports given device.<see cref="FittingServiceFactory.IsComponentSupportedFor"/>.
         /// </summary>
         /// <param name="context">The context with all essential collaborators needed by a fitting service.</param>
-        /// <returns>true - if any of the Feedback Features has omni-directional output present else false</returns>
+        /// <returns>
+        /// true - if the device is not simulated, is not a CROS transmitter and any of the Feedback Features
+        /// provides an omni-off max stable gain curve, else false
+        /// </returns>
         public override bool IsComponentSupportedFor(FittingServiceFactoryContext context)
         {
-            // Only the first feedback cancellation feature is considered; when none is registered,
-            // the null-conditional below makes the check fail instead of throwing.
-            var fbcFeature = context.VirtualFittingFeatures.OfType<IFeedbackCancellationFeature>().FirstOrDefault();
+            // Every registered feedback cancellation feature is considered, so the result does not
+            // depend on the order of registration.
+            var hasOmniOffCurve = HasOmniOffMaxStableGainCurve(context);
             // Support requires real hardware, an omni-off max stable gain curve, and a device that
             // is not a CROS transmitter; any one failing hides the service.
             return !context.IsSimulated
-                   && fbcFeature?.OmniOffMaxStableDigitalGainCurve != null
+                   && hasOmniOffCurve
                    && context.HearingAidConfiguration.CrosDeviceType != CrosDeviceType.Transmitter;
         }
         /// <summary>
@@ -42,5 +45,16 @@
             // the NeedsDependency fields before OnDependenciesResolved runs.
             return new FeedbackCancellationInitializationService(context.Logger);
         }
+        /// <summary>
+        /// To check whether at least one feedback cancellation feature provides an omni-off max stable gain curve.
+        /// </summary>
+        /// <param name="context">The context with all essential collaborators needed by a fitting service.</param>
+        /// <returns>true - if any feature provides the curve; false if none does or none is registered</returns>
+        private static bool HasOmniOffMaxStableGainCurve(FittingServiceFactoryContext context)
+        {
+            return context.VirtualFittingFeatures
+                .OfType<IFeedbackCancellationFeature>()
+                .Any(feature => feature.OmniOffMaxStableDigitalGainCurve != null);
+        }
     }
 }
